Every refresh of the workspace pane throws away the user's place. The file tree comes back fully collapsed with nothing selected, and the workflow list loses its selection. Someone working in a deep folder has to reopen it after each refresh, and must pick a workflow again before doing anything else with it.

A refresh should keep expanded folders, the selected file and the selected workflow wherever they still exist. After a rename, all three should follow the renamed folder. A workflow that has just been created or imported should be the selected one. Anything that has disappeared is simply forgotten.

RefreshTree rebuilds both views from nothing. It assigns WorkflowList.ItemsSource a fresh list of ListBoxItem objects, then clears FileTree.Items and adds whatever BuildFileItems yields for the workspace root. Nothing reads the old items before they go, so whatever the user had expanded or selected goes with them.

The loss follows from how the items carry their state. IsExpanded and IsSelected live on the TreeViewItem itself, and the list's selection refers to a ListBoxItem instance. New instances start collapsed and unselected. The data behind them is mostly unchanged, though: each workflow item keeps its definition in Tag, and the tree nodes are probably tagged with their full path, since FindItem looks them up that way.

The cost is plain in the rename handler. Its first line returns silently unless SelectedWorkflow yields something. After any refresh the list has no selection, so a user who creates a workflow and notices a typo in its name clicks rename and nothing happens until they find the row and select it again.

One way out is to update the existing items in place by comparing them with the disk. That would keep state for free, but it needs an ordered merge of folders and files at every level, a lot of machinery for a pane whose rebuild is otherwise simple. I prefer to keep the full rebuild, read the state just before it and put it back just after.

I also don't want to track the state in fields through Expanded and Selected events. The controls already hold the truth, so CaptureTreeState reads it from them when needed. The window resolves this pane from the service container, where it is registered as a singleton, so one instance serves every workspace opened during a session. State read from the controls cannot go stale across those the way a remembered field could.

That singleton lifetime also decides the key. Restoring the workflow by name would select "invoices" in a second workspace merely because the first one had a workflow of that name selected. A path avoids this, so TreeState holds paths for the expanded folders, the selected tree node and the selected workflow. Comparisons ignore case, which suits the Windows file system this WPF pane runs on.

Take a workspace at C:\ws with workflows, workflows\invoices and workflows\invoices\scripts expanded, run.csx selected in the last one, and the invoices workflow selected in the list. Under the present lines a refresh leaves all three folders collapsed, FileTree.SelectedItem null and no row selected. Under the new lines the captured set holds those three folder paths, each matching node gets IsExpanded set to true, run.csx is selected again, and the invoices row is selected through its new ListBoxItem.

Rename needs more than that, because the captured paths describe the folder before it moved. Renaming invoices to billing would otherwise leave workflows expanded but billing collapsed, with neither the file nor the row selected. AfterMove rewrites the captured paths: C:\ws\workflows\invoices becomes C:\ws\workflows\billing, and the selected file becomes C:\ws\workflows\billing\scripts\run.csx. The workflows folder itself lies above the moved one and stays as it is.

The prefix test there has to include the directory separator. A bare StartsWith on C:\ws\workflows\invoices would also catch a sibling called invoices-old and turn it into billing-old, which does not exist. With the separator appended, only the folder itself, handled by the equality check, and the entries below it are rewritten.

For create and import, the user's interest has just moved to the new workflow, so I replace only WorkflowPath in the captured state and leave the tree part alone. Creation builds the folder path once and uses it both for the scripts directory and for the selection. Import already has the path in target. If the imported folder contains no files, the target is probably never created, no row matches, and the list ends up without a selection, exactly as it does today.

Entries that have disappeared need no special branch. An expanded path with no node is never looked at, FindItem gives null for a missing file, and Find on the workflow items gives null, which leaves the list unselected. I don't want a fallback to a neighbouring row: after a deletion that would put a workflow the user never chose under the next click.

The order inside the rebuild matters a little. The state goes back before RefreshFlow and before TreeRefreshed is raised, so a listener sees the finished tree, and if it highlights a file of its own in response, its choice still comes last. RefreshTree keeps its name and its empty parameter list, and with no workspace the rebuild still returns before touching anything or raising the event. The capture that now runs ahead of that check only reads the controls.

I also need to keep the comments honest. The remark in the rename handler says the old name is read after RefreshTree, and that handler will now go through RebuildTree with an adjusted state. The opening description of the file should say that a refresh keeps what is expanded and selected, since that becomes part of what the host can rely on. What I still have to check is that the paths reported by the workspace's workflows have the same form as WorkflowsPath combined with the name, because the selection after create, rename and import depends on it.

Tests need an STA thread and a temporary workspace folder. They should pin that nested expansion and both selections survive RefreshTree, that a file deleted on disk ends with no tree selection while its folders stay open, and that displaying a second workspace with a workflow of the same name selects nothing. For rename, a sibling whose name begins with the old one should be expanded beforehand and still be expanded afterwards. Create and import should each end with the new workflow selected by the time their event is raised.

@@ -3,7 +3,8 @@
  * a flow graph of the active workflow. The host injects services through the Set* methods and the
  * Show* delegates. It feeds state in through DisplayWorkspace, SetActiveWorkflow and
  * SetViewConfigs, and listens to the events this pane raises after each change on disk.
- * RefreshTree rebuilds the list and tree and then calls RefreshFlow, which redraws the graph and
+ * RefreshTree rebuilds the list and tree, keeping what the user has expanded and selected, and
+ * then calls RefreshFlow, which redraws the graph and
  * counters from whichever services are set so far. All views stay empty until DisplayWorkspace
  * supplies a workspace, and ClearWorkspaceDisplay returns the pane to that state.
  */
@@ -72,6 +73,29 @@
     /// buttons pass on.
     /// </summary>
     private Dictionary<string, QueueViewConfig> _viewConfigs = new();
+
+    /// <summary>
+    /// What the user has expanded and selected, held as paths because a rebuild replaces every
+    /// item. Paths rather than names keep one workspace's state from matching in another.
+    /// </summary>
+    private sealed record TreeState(HashSet<string> ExpandedFolders, string? SelectedPath, string? WorkflowPath)
+    {
+        /// <summary>The state after oldFolder was moved to newFolder; paths outside it stay as they are.</summary>
+        public TreeState AfterMove(string oldFolder, string newFolder) => new(
+            ExpandedFolders.Select(p => MovePath(p, oldFolder, newFolder)).ToHashSet(StringComparer.OrdinalIgnoreCase),
+            SelectedPath == null ? null : MovePath(SelectedPath, oldFolder, newFolder),
+            WorkflowPath == null ? null : MovePath(WorkflowPath, oldFolder, newFolder));
+
+        private static string MovePath(string path, string oldFolder, string newFolder)
+        {
+            if (string.Equals(path, oldFolder, StringComparison.OrdinalIgnoreCase)) return newFolder;
+            // The separator belongs to the prefix, so moving "invoices" leaves "invoices-old" alone.
+            var prefix = oldFolder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? Path.Combine(newFolder, path[prefix.Length..])
+                : path;
+        }
+    }
 
     public event EventHandler<string>? FileOpened;
     public event EventHandler? NewScratchpadRequested;
@@ -191,19 +215,33 @@
         RefreshFlow();
     }
 
-    /// <summary>Rebuilds the workflow list, the file tree, the summary and the flow graph.</summary>
-    public void RefreshTree()
+    /// <summary>
+    /// Rebuilds the workflow list, the file tree, the summary and the flow graph. Expanded folders
+    /// and the selected file and workflow are kept where they still exist.
+    /// </summary>
+    public void RefreshTree() => RebuildTree(CaptureTreeState());
+
+    /// <summary>
+    /// Rebuilds the views and puts the given state back; a handler that adds or moves a workflow
+    /// adjusts the captured state first.
+    /// </summary>
+    private void RebuildTree(TreeState state)
     {
         // Without a workspace nothing is rebuilt and TreeRefreshed is not raised.
         if (_workspace == null) return;
         // Disabled workflows stay listed at half opacity; Tag keeps the definition that
         // SelectedWorkflow reads back.
-        WorkflowList.ItemsSource = _workspace.GetWorkflows()
+        var workflowItems = _workspace.GetWorkflows()
             .Select(w => new ListBoxItem { Content = $"{w.Name}  ({w.GetSummary()})", Tag = w, Opacity = w.Enabled ? 1 : 0.5 })
             .ToList();
+        WorkflowList.ItemsSource = workflowItems;
+        // Find returns null when the workflow is gone, which leaves the list without a selection.
+        WorkflowList.SelectedItem = workflowItems.Find(i =>
+            string.Equals((i.Tag as WorkflowDefinition)?.Path, state.WorkflowPath, StringComparison.OrdinalIgnoreCase));
         FileTree.Items.Clear();
         foreach (var item in BuildFileItems(_workspace.RootPath))
             FileTree.Items.Add(item);
+        RestoreFileTree(state);
         RefreshFlow();
         // Raised after the flow graph is redrawn, so listeners see the new list and tree.
         TreeRefreshed?.Invoke(this, EventArgs.Empty);
@@ -237,6 +275,41 @@
         return null;
     }
 
+    /// <summary>Every item of the tree at any depth, each parent before its children.</summary>
+    private static IEnumerable<TreeViewItem> AllItems(ItemCollection items)
+    {
+        foreach (TreeViewItem item in items)
+        {
+            yield return item;
+            foreach (var child in AllItems(item.Items)) yield return child;
+        }
+    }
+
+    /// <summary>
+    /// Reads the state from the controls themselves, so nothing is tracked between refreshes.
+    /// </summary>
+    private TreeState CaptureTreeState()
+    {
+        // Folders expanded below a collapsed parent are included, so they reopen with it later.
+        var expanded = AllItems(FileTree.Items)
+            .Where(i => i.IsExpanded)
+            .Select(i => i.Tag)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return new TreeState(expanded, (FileTree.SelectedItem as TreeViewItem)?.Tag as string, SelectedWorkflow?.Path);
+    }
+
+    /// <summary>Expands and selects the items whose paths are in the state; other paths are ignored.</summary>
+    private void RestoreFileTree(TreeState state)
+    {
+        foreach (var item in AllItems(FileTree.Items))
+        {
+            if (item.Tag is string path && state.ExpandedFolders.Contains(path)) item.IsExpanded = true;
+        }
+        if (state.SelectedPath != null && FindItem(FileTree.Items, state.SelectedPath) is { } selected)
+            selected.IsSelected = true;
+    }
+
     /// <summary>Folders first, then files; hidden entries and the workspace databases are left out.</summary>
     private static IEnumerable<TreeViewItem> BuildFileItems(string folder)
     {
@@ -345,9 +418,11 @@
         if (_workspace == null || NewWorkflowName() is not { } name) return;
         // CreateDirectory also makes the workflow folder itself, so "invoices" yields
         // workflows/invoices/scripts in one call.
-        Directory.CreateDirectory(Path.Combine(_workspace.WorkflowsPath, name, "scripts"));
+        var folder = Path.Combine(_workspace.WorkflowsPath, name);
+        Directory.CreateDirectory(Path.Combine(folder, "scripts"));
         WorkflowNameBox.Clear();
-        RefreshTree();
+        // The new workflow becomes the selected one; the file tree keeps its state.
+        RebuildTree(CaptureTreeState() with { WorkflowPath = folder });
         WorkflowCreated?.Invoke(this, name);
     }
 
@@ -357,10 +432,12 @@
         // a workflow is selected.
         if (_workspace == null || SelectedWorkflow is not { } workflow || NewWorkflowName() is not { } name) return;
         // The whole folder moves with its files; the old name is still read from workflow after
-        // RefreshTree, for the event.
-        Directory.Move(workflow.Path, Path.Combine(_workspace.WorkflowsPath, name));
+        // the rebuild, for the event.
+        var target = Path.Combine(_workspace.WorkflowsPath, name);
+        Directory.Move(workflow.Path, target);
         WorkflowNameBox.Clear();
-        RefreshTree();
+        // The controls still hold the old paths, so the captured state is moved along.
+        RebuildTree(CaptureTreeState().AfterMove(workflow.Path, target));
         WorkflowRenamed?.Invoke(this, new WorkflowRenamedEventArgs(workflow.Name, name));
     }
 
@@ -416,7 +493,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             File.Copy(file, destination);
         }
-        RefreshTree();
+        // As after creating one, the imported workflow becomes the selected one.
+        RebuildTree(CaptureTreeState() with { WorkflowPath = target });
         WorkflowImported?.Invoke(this, name);
     }
 }
